Switching visual state can leave the wrong thing on screen. An object listed under two keys ends up hidden when the selected key comes before the other one. Falling back to the default entry switches its object off and on again even when it is already showing, which restarts whatever runs on it. If a state change arrives before the component has started, the fallback fails and nothing stays visible. Every selected object should end up active without being interrupted, and the fallback should work at any time, using whichever entry is currently first.

ChangeState has one job: after it runs, the objects belonging to the chosen state are active and the others are not. The present code treats each entry as if it owned its object exclusively, and it treats the fallback as a full reset followed by a switch-on. Both assumptions break in ordinary configurations, and the fallback also depends on a field that is only filled in by Start.

The first fault is in the matching loop. For each entry it calls SetActive(true) if the Key equals newState and SetActive(false) otherwise, so the last entry that mentions an object decides its fate. Nothing in VisualState says that an object may appear only once, and listing the same object under two keys is a natural way to say that two states look alike.

Take three entries: "Closed" with object A, "Open" with object B, and "Ajar" with object B again. With newState "Open", the present loop switches A off, switches B on at the second entry, then switches B off at the third. newStateWasAdded is true, so the method returns with nothing showing. With "Ajar" the result is right, but if B was already active it is switched off at the second entry and on again at the third.

The second fault is the bounce on fallback. For a state such as "Broken" that matches no key, the loop has already switched every object off before it discovers there is no match. The code below it switches them all off again and then activates the default. If A was showing, it ends up showing, but it has been through a deactivation and reactivation. In Unity that fires OnDisable and OnEnable on its components, stops coroutines and typically restarts animators, so a harmless property value becomes a visible hiccup. A null or empty state skips the loop but bounces A in the same way.

The third fault is timing. DefaultVisualState is assigned in Start, while NotifyObjectPropertyChanged looks like a method reached through Unity's message dispatch, which can run on an active GameObject before Start, or while this component is disabled and Start has never happened. In that window a fallback switches every object off and then dereferences a null DefaultVisualState. The exception is bad enough, but it also leaves the screen empty.

For the timing problem I could move the assignment to Awake, which is the smallest step. I prefer to make DefaultVisualState a read-only property returning VisualStates[0], because then there is no captured value that can be missing or out of date. Start has nothing left to do and goes away. The consequence is that the default follows the array: if something replaces or reorders VisualStates at run time, the fallback uses the new first entry instead of one that may no longer be in the list. An empty array is still a configuration error, but it now surfaces as an index exception at the first fallback instead of in Start.

For the matching case I need two facts before touching any object: whether any entry carries the requested key, and whether a given object belongs to any entry that does. Asking the first question up front means an unmatched state goes straight to the fallback without disturbing anything. Asking the second per object means both "Open" and "Ajar" give the same answer for B at every entry that holds it. System.Array.Exists expresses both questions directly, so I don't need extra helper methods or a temporary set. The nested search is quadratic in the number of entries, but these are short, hand-configured lists and this runs on state changes, so that is acceptable.

I considered switching everything off first and then activating the matches. That would fix the final result for shared objects, but it would spread the bounce to every object that stays selected, so it trades one fault for another. Keeping a single pass in array order also means that, when objects are not shared, they are switched in the same sequence as today.

In the fallback I keep the existing shape, with the others off first and the default on afterwards, and only skip entries whose object is the default's object. The comparison has to be on the object and not on the entry, because another entry may hold the same object as the first one. The final SetActive(true) stays, since the default may be inactive at that point; on an object that is already active it changes nothing.

With the same three entries, "Open" now gives A off, B on, B on. "Broken" while A is showing leaves A untouched and asks for B to be off. A null state before Start does the same and finds A through the array. Entries that share a key still all activate, since each of their objects belongs to a matching entry.

Tests should cover the shared object with the selected key first and last, and count OnDisable and OnEnable calls on the default's object across a null, an empty and an unmatched state while it is already active, expecting none. Another should deliver a fallback state before Start has run and expect the first object active with no exception. The header comment also needs to describe objects instead of entries, and it is worth stating on the GameObject field that sharing is allowed, and on the notification method that it can run early, so neither assumption creeps back in.

@@ -2,8 +2,9 @@
  * Shows one group of configured objects chosen by a string "VisualState" property. On the first
  * Update after each enable it reads that property from a DynamicObject on the same GameObject, and
  * later NotifyObjectPropertyChanged messages for that property switch it. ChangeState activates
- * each entry whose Key matches and deactivates the rest, falling back to the first entry when the
- * state is null, empty or unmatched.
+ * the object of each entry whose Key matches and deactivates all other objects, falling back to
+ * the first entry when the state is null, empty or unmatched. An object that stays selected is
+ * never switched off in between, so whatever runs on it is not restarted.
  */
 using UnityEngine;
 
@@ -14,22 +15,25 @@
     {
         public string Key;
 
+        /// <summary>
+        /// Object shown for Key. Several entries may hold the same object; it is shown if any of
+        /// them is selected.
+        /// </summary>
         public GameObject GameObject;
     }
 
     public VisualState[] VisualStates;
 
     /// <summary>
-    /// Fallback entry, the first element of VisualStates, captured in Start.
+    /// Fallback entry, the first element of VisualStates. Read on demand, so that it is also
+    /// available to state changes that arrive before Start.
     /// </summary>
-    private VisualState DefaultVisualState;
+    private VisualState DefaultVisualState
+    {
+        get { return VisualStates[0]; }
+    }
 
     private bool isFirstFrame = true;
-
-    private void Start()
-    {
-        DefaultVisualState = VisualStates[0];
-    }
 
     private void OnEnable()
     {
@@ -58,6 +62,10 @@
         isFirstFrame = false;
     }
 
+    /// <summary>
+    /// Can run before the first Update or while this component is disabled, so nothing it uses may
+    /// depend on Start having run.
+    /// </summary>
     private void NotifyObjectPropertyChanged(object[] args)
     {
         string propName = (string)args[0];
@@ -70,36 +78,32 @@
 
     private void ChangeState(string newState)
     {
-        if (!string.IsNullOrEmpty(newState))
+        // Checked before any object is touched, so an unmatched state goes straight to the default.
+        if (!string.IsNullOrEmpty(newState) && System.Array.Exists(VisualStates, entry => entry.Key == newState))
         {
-            bool newStateWasAdded = false;
-            for(int i = 0; i < VisualStates.Length; i++)
+            foreach (VisualState visualState in VisualStates)
             {
-                VisualState visualState = VisualStates[i];
                 // Example: state "Open" with keys "Closed" and "Open" activates only the second
-                // object; entries sharing a key all activate.
-                if (newState == visualState.Key)
-                {
-                    newStateWasAdded = true;
-                    visualState.GameObject.SetActive(true);
-                }
-                else
-                {
-                    visualState.GameObject.SetActive(false);
-                }
+                // object; entries sharing a key all activate. An object held by several entries
+                // is shown if any of them matches, whatever their order.
+                bool isShown = System.Array.Exists(
+                    VisualStates,
+                    entry => entry.Key == newState && entry.GameObject == visualState.GameObject);
+                visualState.GameObject.SetActive(isShown);
             }
 
-            if (newStateWasAdded)
-            {
-                return;
-            }
+            return;
         }
 
         // For a null or empty state the other entries are switched off as well; only the
         // default is switched on.
         foreach (VisualState visualState in VisualStates)
         {
-            visualState.GameObject.SetActive(false);
+            // Skipped by object, not by entry: another entry may hold the default's object too.
+            if (visualState.GameObject != DefaultVisualState.GameObject)
+            {
+                visualState.GameObject.SetActive(false);
+            }
         }
         DefaultVisualState.GameObject.SetActive(true);
     }
